Switching identify on or off for a group of lights or targets can leave the IsIdentifyActive flags out of step with the command sent, if the given sequence yields different items between passes. Each call should send to and flag exactly the same items, so the app's state matches the hardware.

SetIdentifyForLights hands its sequence to SendIdentifyForLights and then walks the same sequence again to set IsIdentifyActive. The comment above it says what that means: a lazy sequence is evaluated three times, once for Any, once to build the command and once for the flags. SetIdentifyForTargets has the same shape, with one use of targets for sending and another for flagging. Nothing ties these passes together, so the items in the command and the items whose flags change are only the same as long as the sequence happens not to change. This is a realistic input, because the light selection list passes a Select over its source, which reads that source afresh each time.

Suppose enabled is false and the sequence yields A and B while the command is built, but A, B and C by the time the flags are set. Today the command covers A and B, yet C also gets IsIdentifyActive = false without having been told to stop. With one snapshot taken on entry, C is in neither step. The flag loop has a second hazard: setting IsIdentifyActive probably notifies listeners, and if one of them removes an item from an underlying List, the next step of the foreach throws, with the command already sent and only A flagged. A loop over a copy finishes with both A and B flagged.

I take the copy with ToList at the top of both public methods, rather than inside the send methods. A copy made there would settle Any and the command but still leave the flag loop to evaluate the sequence again. Sending stays before flagging, since the order is not what causes the mismatch, and an empty sequence still sends nothing and changes no flag. The copy costs one small list per call, which is negligible here.

The comment on the lights method has to change because its triple evaluation claim stops being true, and the targets method deserves the same statement. A test should pass a lazy sequence that counts its evaluations and expect exactly one, for lights and for targets. Another should use a source that grows while the command is being sent, and check that the late item keeps its flag.

@@ -55,15 +55,17 @@
         }
 
         /// <summary>
-        /// The command is sent before the flags are updated. lights is enumerated for Any, again to
-        /// build the command and again to set flags, so a lazy sequence is evaluated three times.
+        /// The command is sent before the flags are updated. lights is evaluated only once, up
+        /// front, so the command and the flags always cover the same lights even if the source
+        /// behind a lazy sequence changes meanwhile.
         /// An empty sequence sends nothing and changes no flag.
         /// </summary>
         public static void SetIdentifyForLights(IEnumerable<ILight> lights, bool enabled)
         {
-            SendIdentifyForLights(lights, enabled);
+            var lightList = lights.ToList();
+            SendIdentifyForLights(lightList, enabled);
 
-            foreach (var light in lights)
+            foreach (var light in lightList)
             {
                 light.IsIdentifyActive = enabled;
             }
@@ -107,11 +109,16 @@
             SetIdentifyForTargets(new[] { target }, enabled);
         }
 
+        /// <summary>
+        /// Like SetIdentifyForLights, targets is evaluated only once, so the command and the flags
+        /// always cover the same targets.
+        /// </summary>
         public static void SetIdentifyForTargets(IEnumerable<ITarget> targets, bool enabled)
         {
-            SendIdentifyForTargets(targets, enabled);
+            var targetList = targets.ToList();
+            SendIdentifyForTargets(targetList, enabled);
 
-            foreach (var target in targets)
+            foreach (var target in targetList)
             {
                 target.IsIdentifyActive = enabled;
             }
